The modal can assign a company bank to the selected due dates but cannot take one away: confirming with no bank chosen leaves the current bank in place. Add a RemoveBank action that clears the bank on the selected rows and returns the refreshed table, so mistaken assignments can be undone.

Action only recognises "Confirm"; any other name falls through the switch and returns null. Inside Confirm, an IdBancaDittaAssegnato of 0 is read as "no bank was chosen" and the bank update is skipped. That is sensible when the user only wants to set a due date, but it means no input can express "take the bank off". Once a wrong bank is on a row, this modal can only replace it with another one.

I don't want to change what zero means in Confirm. A user who fills in only a date would then silently lose the banks on every selected row. A separate action name keeps the two intentions apart, and Confirm behaves exactly as it does now. The name follows the English style of "Confirm", and the modal has to send "RemoveBank" literally, so a button for it is probably still needed on the client side.

The new method runs one UPDATE on the working table, restricted to IsSelected = 1, setting IdBancaDitta to 0 and DescrizioneBancaDitta to an empty string. Both columns must change together, otherwise the grid would show a description for a bank that is no longer there. I choose 0 rather than NULL because the entity already uses 0 for no bank; whether the code that later saves the working table reads 0 the same way still has to be checked. The method ignores any bank or date typed in the modal, then refreshes and returns the table the way Confirm does.

Take a selected row with IdBancaDitta 7. Today, Confirm with IdBancaDittaAssegnato 0 leaves it at 7, and sending "RemoveBank" returns null. With the new action the row ends at 0 with an empty description, while an unselected row with bank 7 keeps it. A test should pin down both rows, check that the due date is untouched, and check that Confirm with 0 still leaves the bank alone.

@@ -42,11 +42,14 @@
         {
             ResultEntity result = null;
 
-            // Any action name other than Confirm returns null.
+            // Any action name other than Confirm and RemoveBank returns null.
             switch (actionName)
             {
                 case "Confirm":
                     result = Confirm();
+                    break;
+                case "RemoveBank":
+                    result = RemoveBank();
                     break;
             }
 
@@ -60,7 +63,8 @@
             var sb = new StringBuilder();
             DataParameters pars = new DataParameters();
 
-            // Zero means no bank was chosen, so the bank update is skipped.
+            // Zero means no bank was chosen, so the bank update is skipped. Clearing the bank
+            // is a separate action, RemoveBank.
             if (Entity.IdBancaDittaAssegnato != 0)
             {
 
@@ -97,5 +101,22 @@
 
             return result;
         }
+
+        private ResultEntity RemoveBank()
+        {
+            var result = new ResultEntity();
+            var db = DataDBFactory.DBCreate();
+
+            // Zero is the "no bank" value here too; the description is cleared along with the id.
+            var sql = String.Format(@"UPDATE {0} 
+                            SET IdBancaDitta = 0, DescrizioneBancaDitta = '' 
+                            WHERE {0}.IsSelected = 1", Entity.Scadenze.TableName);
+            db.ExecuteCommand(sql, new DataParameters());
+
+            Refresh(Entity.Scadenze);
+            result.Data.Add(Entity.Scadenze);
+
+            return result;
+        }
     }
 }
